When the app stages a restart, it writes the restart flag and the kill flag in one step. If the restart flag cannot be written, for example because its configured file name is missing, the kill flag is silently skipped as well. Each flag should be staged on its own, so one failure does not cost the other, and a missing name should not become a write to the root directory itself.

Today `RequestRestartAndExit` does all of its staging inside a single try block. It combines `Paths.RootDir` with `Config.file_restart_now_txt ?? string.Empty` and writes the timestamp. Only after that does it build the kill path and write `Utils.Texts.word_kill` if the file is absent. Any exception from the first write jumps straight to the catch, so the kill flag is never attempted. The empty-string fallback makes this worse. With the restart name unset, `Path.Combine(RootDir, "")` is just `RootDir`, and `File.WriteAllText` on a directory path throws. So a missing restart name always costs the kill flag too. A locked or read-only restart flag file has the same effect. Probably the lifecycle watchers rely on the kill flag regardless of how the restart flag fared.

I want one small private helper that stages a single flag file. It skips a null or empty name, combines the path, optionally keeps an existing file, writes, and logs failures with the same message the method already uses. `RequestRestartAndExit` then calls it once per flag. I considered two separate try blocks inline, but that duplicates the path and log handling. The helper also keeps the "write only when absent" rule for the kill flag in one visible parameter. `Directory.CreateDirectory` stays in the outer try, because without the root neither flag can be written. The finally block with `Shutdown` and `Environment.Exit(0)` is untouched, so the process still ends in every case.

Two examples show the difference. With `file_restart_now_txt` null and `file_kill_app_txt` set, the current code throws on writing to `RootDir`, logs "Restart: failed to stage restart flags", and leaves no kill file. The new code skips the restart flag, writes the kill file, and exits. With both names set and a kill file already present, both versions write the timestamp and leave the kill file's content as it is.

A test should pin three things. A bad or missing restart name must still leave a kill file. An existing kill file must keep its content. The restart flag must still hold a round-trip "O" UTC timestamp. Callers see no signature change.

@@ -22,16 +22,13 @@
             // throws.
             try
             {
-                string flag = Path.Combine(Paths.RootDir, Config.file_restart_now_txt ?? string.Empty);
                 Directory.CreateDirectory(Paths.RootDir);
-                // The restart flag holds the current UTC time in round-trip "O" format.
-                File.WriteAllText(flag, DateTime.UtcNow.ToString("O"));
+                // Each flag is staged on its own, so a failure on the restart flag does not skip the
+                // kill flag. The restart flag holds the current UTC time in round-trip "O" format.
+                StageFlag(Config.file_restart_now_txt, DateTime.UtcNow.ToString("O"), keepExisting: false);
 
-                // Also mirror kill-app flag for your lifecycle
-                string kill = Path.Combine(Paths.RootDir, Config.file_kill_app_txt ?? string.Empty);
-                // The kill flag is written only when it is absent, so an existing kill file keeps
-                // its content.
-                if (!File.Exists(kill)) File.WriteAllText(kill, Utils.Texts.word_kill ?? string.Empty);
+                // Also mirror kill-app flag for your lifecycle; an existing kill file keeps its content.
+                StageFlag(Config.file_kill_app_txt, Utils.Texts.word_kill ?? string.Empty, keepExisting: true);
             }
             catch (Exception ex)
             {
@@ -109,5 +106,22 @@
             catch { /* ignore */ }
         }
 
+        /// <summary>Write one flag file under the root; a failure is logged and does not stop the caller.</summary>
+        private static void StageFlag(string fileName, string content, bool keepExisting)
+        {
+            // An unset name would otherwise resolve to the root directory itself.
+            if (string.IsNullOrEmpty(fileName)) return;
+            try
+            {
+                string path = Path.Combine(Paths.RootDir, fileName);
+                if (keepExisting && File.Exists(path)) return;
+                File.WriteAllText(path, content);
+            }
+            catch (Exception ex)
+            {
+                App.Log?.Error("Restart: failed to stage restart flags", ex);
+            }
+        }
+
     }
 }
